When the lobby's permanent banner button gets a banner type that has no sprites set up, it silently keeps the previous look, so a setup mistake goes unnoticed. An entry whose highlighted sprite is empty is applied anyway and blanks the button. Both cases should leave the button's current sprites alone and give a warning naming the object, the banner type and the problem, without repeating on every update.

The update handler walks m_buttonSpriteArr, calls setupdatedButton on the first entry whose eType equals data.m_eType, and stops. If nothing matches, the loop simply ends. The comment above it admits that the button then keeps whatever sprites it had, but nothing tells anyone that this happened. The array is filled in the inspector, so a forgotten entry for a newly added banner type is an easy mistake, and all it produces is a button with the wrong picture. The second gap is a matching entry whose spritehHighlighted was never assigned: the loop hands it over without looking. That sprite probably also serves as the button's resting image, so the result is a blank graphic, again with no explanation.

I want both cases handled in one place, because they are the same kind of setup mistake and deserve the same outcome: keep the sprites already on the button and say what is wrong. Moving the lookup into applyButtonSprite keeps the handler short and gives one condition for success, an entry that exists and has a highlighted sprite. Array.Find returns the first match, so the rule that the first matching entry wins still holds. Throwing would be worse, since the handler runs as a callback from Banner and an exception could disturb whatever else that call does. A warning fits a cosmetic fault that leaves the button usable.

Repetition matters. The data carries a time-left text, so updates probably arrive often while a limited-time banner is up, and a warning each time would bury the log. I remember the last reported type in m_reportedType and stay quiet while the same type keeps failing. It is nullable so that the first failure is reported even when the type happens to be the enum's default value. Two broken types that alternate would each be reported again on every switch, which I accept in exchange for a single field.

Take an array with no entry for LIMITED_TIME and an update of that type. Today the loop finishes and nothing is said. With the new code Find gives null, and the log reads that the object has no sprite entry for banner type LIMITED_TIME, so the open button keeps its previous sprites. A second such update adds nothing. If the entry exists but its highlighted sprite is empty, today setupdatedButton is called with it; afterwards the call is skipped and the warning speaks of no highlighted sprite in its entry.

I leave empty pressed or disabled sprites alone, because a designer may omit those on purpose. A test should pin down that a complete entry is applied without a warning, that each of the two faults leaves the button's sprites untouched and warns once over several updates of the same type, and that the first of two entries with the same type is the one used.

@@ -26,6 +26,9 @@
         GameObject m_goEffects;
         [SerializeField]
         ButtonSprite[] m_buttonSpriteArr;
+
+        // Type whose sprite problem was reported last, so repeated updates do not flood the log.
+        Banner.EBannerDataType? m_reportedType;
 
         /// <summary>
         /// Pairs a banner data type with the sprites the open button uses for its highlighted,
@@ -99,16 +102,27 @@
                 {
                     m_goEffects.SetActive(true);
                 }
-                // The first entry with a matching type wins; if none matches, the button keeps
-                // whatever sprites it had before.
-                for (int i = 0; i < m_buttonSpriteArr.Length; i++)
-                {
-                    if (m_buttonSpriteArr[i].eType == data.m_eType)
-                    {
-                        m_buttonSpriteArr[i].setupdatedButton(m_btnOpen);
-                        break;
-                    }
-                }
+                applyButtonSprite(data.m_eType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the first entry with a matching type. If there is none, or it has no highlighted
+        /// sprite, the button keeps whatever sprites it had before and a warning is logged.
+        /// </summary>
+        private void applyButtonSprite(Banner.EBannerDataType type)
+        {
+            ButtonSprite entry = Array.Find(m_buttonSpriteArr, s => s.eType == type);
+            if (entry != null && entry.spritehHighlighted != null)
+            {
+                entry.setupdatedButton(m_btnOpen);
+            }
+            else if (m_reportedType != type)
+            {
+                m_reportedType = type;
+                string problem = entry == null ? "no sprite entry" : "no highlighted sprite in its entry";
+                Debug.LogWarning(name + " has " + problem + " for banner type " + type
+                    + ", so the open button keeps its previous sprites.", this);
             }
         }
 
